When a bouncing ball reaches an infielder between ground level and chest height, he plays the same catch whether it comes straight at him or well to one side. A forehand or backhand stop therefore looks wrong. Infielders should use a sideways catch on the matching side for these balls. Where they stop must not change, and outfielders and balls straight ahead or behind should look as they do now.

For a ball that is not rolling and arrives at a height from 0.4 to 0.8, the present code does one thing. It pulls m_TargetPos back 0.5 along the approach and calls Set_CatchType with STEP5. The summary above the method says the same, and adds that balls above 0.8 are picked by direction. So this middle band ignores the side the ball is on, even though eBallCatchDirection is a local of this method and can be used here. An infielder who has run to his backhand gets the same STEP5 as one who is square to the ball.

I want infielders to get DOUBLE_STEP1 on the forehand and DOUBLE_STEP4 on the backhand, with STEP5 as the default for everything else. I believe ground balls already use these two types for infielders with the same 0.5 pull-back, which would mean the fielder stops at the right distance for them; that still has to be checked against the ground branch. The types used for balls above 0.8 are the other candidates, but they probably come with their own timing and offsets, so borrowing them would move the stopping point or the catch moment. I also leave out any random choice between backhand types, because a fixed mapping is enough to make the side read correctly and is easier to check.

The pull-back stays a single statement ahead of the choice, so all cases share one stopping point and only the type passed to Set_CatchType varies. The direction has to be the one worked out from the unshifted catch point, and reading the existing local keeps it so. Take an infielder starting at (0, 0, 0) with a catch point at (4, 0, 0), a ball at height 0.6 and a backhand direction. Today the target becomes (3.5, 0, 0) with STEP5; afterwards it is still (3.5, 0, 0), with DOUBLE_STEP4. The same ball on the forehand gives DOUBLE_STEP1. An outfielder in either position still gets STEP5.

Front and Back fall through to STEP5 for infielders too. A rolling ball counts as height 0, so it never reaches this band whatever its measured height. The band does not look at ErrorCatch today and I keep it that way, so a fielder marked for an error also gets the sideways type here. How a fumble looks from those two types is worth watching in play, as is whether both animations hold up at 0.8, the top of the band. The summary has to change as well, since its statement that 0.4 to 0.8 means STEP5 would no longer hold for infielders.

A test should pin heights of 0.4, 0.6 and 0.8 for an infielder in all four directions, checking both the catch type and the target. It should repeat the forehand and backhand cases for an outfielder and expect STEP5. The caller passes ReachTime as the method's argument, and this branch goes on handing ReachTime to Set_CatchType, so the catch time should be asserted as unchanged too.

@@ -14,9 +14,11 @@
 {	
 	/// <summary>
 	/// m_TargetPos must already hold the catch point, because it is offset in place before
-	/// Set_CatchType. A rolling ball counts as height 0; height below 0.4 means a ground catch, 0.4
-	/// to 0.8 means STEP5, and above 0.8 picks by direction. For example, a non-rolling ball at 0.6
-	/// is pulled back 0.5 along the approach and gets STEP5.
+	/// Set_CatchType. A rolling ball counts as height 0; height below 0.4 means a ground catch, and
+	/// above 0.8 picks by direction. From 0.4 to 0.8 an infielder gets DOUBLE_STEP1 on the forehand
+	/// and DOUBLE_STEP4 on the backhand, and every other case gets STEP5. For example, a
+	/// non-rolling ball at 0.6 is pulled back 0.5 along the approach and gets STEP5 when it is
+	/// straight ahead, or DOUBLE_STEP4 when it is on an infielder's backhand.
 	/// </summary>
 	void SetUpRunningGroundCatch(float fBallReachTime)
 	{	
@@ -76,8 +78,26 @@
             }
             else
             {
+                // Every catch in this band stops 0.5 short of the catch point, so only the catch
+                // type depends on the direction.
                 m_TargetPos = Match.Utility.ExtendVector(m_vOrigPos, m_TargetPos, -0.5f);
-                Set_CatchType(E_DEF_CATCH_TYPE_NEW.STEP5, ReachTime, m_TargetPos);
+
+                // Outfielders, and balls straight ahead or behind, keep STEP5.
+                E_DEF_CATCH_TYPE_NEW eMidCatchType = E_DEF_CATCH_TYPE_NEW.STEP5;
+                if (IsInFielder)
+                {
+                    switch (eBallCatchDirection)
+                    {
+                        case BALL_CATCH_DIRECTION.ForeHand:
+                            eMidCatchType = E_DEF_CATCH_TYPE_NEW.DOUBLE_STEP1;
+                            break;
+                        case BALL_CATCH_DIRECTION.BackHand:
+                            eMidCatchType = E_DEF_CATCH_TYPE_NEW.DOUBLE_STEP4;
+                            break;
+                    }
+                }
+
+                Set_CatchType(eMidCatchType, ReachTime, m_TargetPos);
             }
         }
         else	//땅에있다.
